A popup shown over the layout can close without the code that opened it knowing. When the background is set to close on tap, a tap removes the popup quietly. Showing a new popup also silently throws away the one already on screen. Callers that need to react, such as cancelling a pending operation or restoring state, can only poll whether a popup is active. The layout should notify interested code each time a popup is taken off. The notice should say which popup it was and whether it closed by code, by a tap on the background, or because another popup replaced it.

BRAVEROLayout keeps at most one popup in oPopup, plus an optional background layer in oLayer. Both sit in a RelativeLayout above the base content. There are three ways a popup leaves the screen. Code can call DismissPopup. The user can tap the background layer when _bCloseOnTap was true, and that tap handler also calls DismissPopup. Or the private constraint-based ShowPopup can call DismissPopup as its first step, before it installs the new popup. In all three cases the layer, if present, and the popup view are removed from oLayout.Children, oLayer and oPopup are set to null, InputTransparent is cleared, and nothing else happens. The only trace left is IsPopupActive, which flips to false.

The tap case is the real gap. The layout itself closes the popup in response to user input, and no caller is told. A caller that shows an activity indicator or a question with close-on-tap enabled cannot know that the user dismissed it. It would have to poll IsPopupActive from outside. The replacement case is similar but quieter: whoever showed the first popup loses it with no signal at all. The Servant code shows an activity indicator with the Center location, a background layer and no close on tap, and then calls DismissPopup itself. That style of use must behave exactly as today.

I want a normal .NET event on the layout, PopupDismissed, of type EventHandler<BRAVEROPopupDismissedEventArgs>. The args carry the removed View and a reason from a new nested enum, BRAVEROPopupDismissReason, with the values Code, Tap and Replaced. An event fits better than a callback parameter on ShowPopup. A callback would mean yet another optional parameter on a signature that already has four, and it would tie the notice to one call. An event lets a page subscribe once and hear about every popup it shows. The existing call with four arguments also keeps compiling unchanged.

The args class needs EventArgs and the event needs EventHandler<T>, so the file gains using System. I place the args class in the BRAVERO namespace next to the layout. Its Reason property refers to the nested enum as BRAVEROLayout.BRAVEROPopupDismissReason. Nesting the enum beside BRAVEROPopupLocation keeps the naming and placement the file already uses for its other enum.

The main structural question is where the event is raised. The obvious route is to raise it at the end of DismissPopup, but that goes wrong for replacement. The private ShowPopup calls DismissPopup first and then sets oPopup = popupView and oLayer = null. If a handler reacted to the dismissal by calling ShowPopup again, it would install a popup and layer. The outer ShowPopup would then overwrite both fields and leave orphaned children in the layout that nothing can remove. So I separate the removal from the notice.

A private RemovePopup does exactly what DismissPopup does today. It removes the layer if present, removes the popup if present, and clears InputTransparent on oLayout and on oContent when there is content. It also returns the popup that was on screen, or null. A private OnPopupDismissed takes that view and a reason, returns early if the view is null, copies the event delegate to a local and invokes it. The public DismissPopup becomes one line that passes RemovePopup() to OnPopupDismissed with the Code reason. Its name, signature and effect on the layout stay as they are. Callers that do not subscribe see no difference.

In the private ShowPopup, the first statement now takes the previous popup from RemovePopup into a local. The old popup is removed, the new layer and popup are added, and ForceLayout runs, all as before. Only after that does OnPopupDismissed report the previous popup with the Replaced reason. By then oPopup already points at the new popup and IsPopupActive is true. A handler therefore sees a consistent state. If it calls ShowPopup or DismissPopup, it acts on the new popup rather than racing half-finished setup. I also update the comment above that first statement. It now says the old popup is removed first and reported only after the new one is in place.

The tap handler changes from DismissPopup() to OnPopupDismissed(RemovePopup(), BRAVEROPopupDismissReason.Tap). I don't route it through the public DismissPopup, because that would label the closing as Code. The point of the reason is to let a caller tell a user's tap apart from its own dismissal.

Because OnPopupDismissed does nothing when the view is null, DismissPopup stays safe to call when nothing is shown. Its doc comment already promises that, and the input-transparency reset still happens in that case. I add a sentence to that comment saying the event is raised only when a popup was actually shown. That matches the null check, so callers are not surprised by it.

Here is the first example. A page calls ShowPopup(view, Center, true, true), and the user taps the dark layer. Today the tap removes oLayer and view, oPopup becomes null, and the page is never told. With the new code the same removal happens. Then PopupDismissed fires once, with Popup set to that view and Reason set to Tap, and IsPopupActive is already false inside the handler.

The second example is a page that calls ShowPopup(a, Top) and then ShowPopup(b, Bottom). Today a disappears without a trace. Now b's layer and b are added and laid out first, and then PopupDismissed fires with Popup a and Reason Replaced. In the handler IsPopupActive is true, because b is showing. For a plain DismissPopup() with no popup up, RemovePopup returns null, no event fires, and both InputTransparent flags are still set to false, exactly as today.

There are edge cases to weigh. A handler that throws will now propagate out of DismissPopup, out of the tap handler, or out of ShowPopup after the new popup is installed. The layout state is already final at those points, so no children are left inconsistent. Copying the delegate to a local before the null check avoids a race if another thread unsubscribes the last handler between the check and the call. Taps on a layer that has been removed cannot arrive, so a stale Tap notice for an old popup should not be possible. Popups shown without a background layer can only be dismissed by code or by replacement, so they never report Tap.

A test should pin down several things. The event fires exactly once per removed popup, with the matching view and reason, for each of the three paths. It does not fire when DismissPopup is called with nothing shown. For Replaced, the new popup is already the active one when the handler runs. A handler that shows another popup from inside a Replaced notice must leave exactly one popup and at most one layer among the layout's children. The Servant pattern, show with Center and then DismissPopup without a subscriber, should leave the layout with only the base content, as it does now.

@@ -1,12 +1,31 @@
+using System;
 using Xamarin.Forms;
 
 namespace BRAVERO
 {
+    // Describes a popup that has just been taken off a BRAVEROLayout
+    public class BRAVEROPopupDismissedEventArgs : EventArgs
+    {
+        public BRAVEROPopupDismissedEventArgs(View _oPopup, BRAVEROLayout.BRAVEROPopupDismissReason _oReason)
+        {
+            Popup = _oPopup;
+            Reason = _oReason;
+        }
+
+        public View Popup { get; private set; } // The popup view that was removed
+        public BRAVEROLayout.BRAVEROPopupDismissReason Reason { get; private set; } // Why it was removed
+    }
+
     // A container which allows displaying additional content as an overlay above the existing content
     [ContentProperty("Content1")]
     public class BRAVEROLayout : ContentView
     {
         public enum BRAVEROPopupLocation { Top, Bottom, Center, Left, Right };
+        public enum BRAVEROPopupDismissReason { Code, Tap, Replaced };
+
+        // Raised after a popup has been taken off the layout, whether by DismissPopup, by a tap on
+        // the background layer or by showing another popup in its place.
+        public event EventHandler<BRAVEROPopupDismissedEventArgs> PopupDismissed;
         View oContent;
         View oPopup;
         RelativeLayout oLayout; // Layout to overlay popup content
@@ -130,8 +149,9 @@
 
         void ShowPopup(View popupView, Constraint xConstraint, Constraint yConstraint, Constraint widthConstraint = null, Constraint heightConstraint = null, bool _bBackgroundLayer = true, bool _bCloseOnTap = false) // Display popup content
         {
-            // Only one popup at a time: any current popup and layer are removed first.
-            DismissPopup();
+            // Only one popup at a time: any current popup and layer are removed first. The removed
+            // popup is reported only after the new one is in place.
+            View o_previousPopup = RemovePopup();
             oPopup = popupView;
 
             oLayer = null;
@@ -145,7 +165,7 @@
                     TapGestureRecognizer oTapGestureRecognizer = new TapGestureRecognizer();
                     oTapGestureRecognizer.Tapped += (sender, args) =>
                     {
-                        DismissPopup();
+                        OnPopupDismissed(RemovePopup(), BRAVEROPopupDismissReason.Tap);
                     };
                     oLayer.GestureRecognizers.Add(oTapGestureRecognizer);
                 }
@@ -168,15 +188,24 @@
             // Null width and height constraints let the popup use its own requested size.
             oLayout.Children.Add(oPopup, xConstraint, yConstraint, widthConstraint, heightConstraint);
             oLayout.ForceLayout();
+
+            OnPopupDismissed(o_previousPopup, BRAVEROPopupDismissReason.Replaced);
         }
 
 
         /// <summary>
         /// Can be called when nothing is shown. Both the layout and the base content are made to
-        /// accept input again in every case.
+        /// accept input again in every case. PopupDismissed is raised only if a popup was shown.
         /// </summary>
         public void DismissPopup() // Clear popup content
         {
+            OnPopupDismissed(RemovePopup(), BRAVEROPopupDismissReason.Code);
+        }
+
+        // Takes the current popup and layer off the layout; returns the popup that was shown, or null
+        View RemovePopup()
+        {
+            View o_removedPopup = oPopup;
             if (oLayer != null)
             {
                 oLayout.Children.Remove(oLayer);
@@ -192,6 +221,19 @@
             {
                 oContent.InputTransparent = false;
             }
+            return o_removedPopup;
+        }
+
+        void OnPopupDismissed(View _oPopup, BRAVEROPopupDismissReason _oReason)
+        {
+            if (_oPopup == null)
+                return; // Nothing was shown, so nothing to report
+
+            EventHandler<BRAVEROPopupDismissedEventArgs> o_handler = PopupDismissed;
+            if (o_handler != null)
+            {
+                o_handler(this, new BRAVEROPopupDismissedEventArgs(_oPopup, _oReason));
+            }
         }
     }
 }
